The item-activity test barely covers what must stay out of the local player's record. The stranger only ever picks something up, and the check afterwards looks only at how many records there are. A refused pickup would satisfy it just as well. The stranger should also gain an item outside any pickup, with the player's record staying exactly as it was, and a refused pickup or add should fail the test. We also want proof that, after an unexplained gain, the player's next pickup is recorded as a pickup with only the picked-up amount, even when it joins a stack already held.

The test has two ways for an item to reach an inventory, a pickup and a direct `AddItem`, and two characters who could receive one. Only three of the four combinations are exercised: the player does both, while the stranger only picks up `$item_stone`. The missing one matters, because the unknown record is the fallback for a gain that no tracked action explains. If that fallback ever watched every inventory instead of the local player's, a stranger's direct add would end up in the player's record, and this test would not notice.

The stranger check that does exist is weak in two ways. `Assert.Single(Recorded())` only counts, so it would accept one record of any content. More importantly, `PickUp` ignores what `picker.Pickup` returns. If the game refused the stranger's pile, nothing would be gained, nothing would be recorded, and the test would pass without having tested anything. The player's pickup does not have this problem, since a refusal there would leave `pickup $item_wood 3` missing.

So I want `PickUp` to keep the result and assert it. The pile is destroyed immediately after the pickup so that no drop stays in the scene, and an assert placed directly on the call would skip that step when it fails. I therefore store the result, destroy the pile, and only then assert, with a message naming the item. `Humanoid.Pickup` and `Inventory.AddItem` both return a bool in the game's API, so no new way of inspecting the inventory is needed. The bool is the game's own report of success, which is enough to rule out a refusal.

For direct adds, the resin set-up is currently written inline for the player. Copying it for the stranger would duplicate the name, stack and maximum stack size assignments, so I prefer a local function beside `PickUp` that takes the holder, the name and the stack. It asserts that `AddItem` succeeds for the same reason as above. The player's resin gain then goes through the same function, which means both characters gain items in an identical way and only the owner of the inventory differs.

The last gap is what happens after an unexplained gain. At present the resin add is the final step, so nothing shows that attribution returns to normal. I let the player pick up 5 resin while already holding the 4 that were added directly. Both have a maximum stack size of 50, so they should join into one stack of 9. The new record has to say `pickup $item_resin 5`: 9 would mean the resulting stack was counted, and `unknown` would mean the pickup was not recognised.

I choose resin rather than a second pile of wood on purpose. A second `pickup $item_wood` record would also raise the question of whether the outbox may combine records with the same action and item, and this test should not settle that by accident. The pair of `pickup` and `$item_resin` has not occurred before, so the expected list is clear either way.

Take a recorder that wrongly wrote `unknown $item_stone 6` when the stranger gains 6 stone directly. Under the present lines that gain never happens, so the final list is still `pickup $item_wood 3` and `unknown $item_resin 4`, and the test passes. Under the new lines the list after the stranger's add would hold two entries where only `pickup $item_wood 3` is expected, and the test fails at that step. With correct recording, the final list has three entries: the wood pickup, the unknown resin of 4 and the resin pickup of 5, in that order.

I compare the whole list after each stranger step, so a failure points to the pickup or to the direct add. The summary at the top of the file also has to change, because it mentions only the stranger's pickup and says nothing about joined stacks. I expect the recorder to meet all of these expectations already, but that still has to be confirmed by running the test.

@@ -3,9 +3,10 @@
  * files for the world id, builds a client ZNet with one connected peer, creates the local player
  * and another Humanoid, and steps one frame so the plug-in opens the record. It then reads the
  * private outbox of ItemActivityChannel by reflection and compares pending records, other than
- * session-start, as "action item count" strings. The player's pickup is recorded, the stranger's
- * is not, and an item added straight to the inventory appears as unknown. Swapped globals are
- * restored and the state files removed afterwards.
+ * session-start, as "action item count" strings. The player's pickups are recorded, also when one
+ * joins a stack already held, and an item added straight to the player's inventory appears as
+ * unknown. Nothing the stranger gains is recorded, whether by pickup or by a direct add. Swapped
+ * globals are restored and the state files removed afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -54,26 +55,40 @@
                 // Session-start entries are skipped, so only item records such as "pickup
                 // $item_wood 3" are compared.
                 string[] Recorded() => Outbox().Pending.Where(record => record.Action != "session-start").Select(record => record.Action + " " + record.Item + " " + record.Count).ToArray();
+                // Adds an item straight to the holder's inventory, outside any tracked action.
+                void Gain(Humanoid holder, string name, int stack)
+                {
+                    ItemDrop.ItemData item = new ItemDrop.ItemData { m_stack = stack };
+                    (item.m_shared.m_name, item.m_shared.m_maxStackSize) = (name, 50);
+                    Assert.True(holder.GetInventory().AddItem(item), "adding " + name + " was refused");
+                }
                 void PickUp(Humanoid picker, string name, int stack)
                 {
                     GameObject pile = new GameObject("ActivityPile", typeof(ZNetView));
                     ItemDrop drop = pile.AddComponent<ItemDrop>();
                     (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_stack, drop.m_itemData.m_shared.m_maxStackSize) = (name, stack, 50);
-                    picker.Pickup(pile, false, false);
+                    bool taken = picker.Pickup(pile, false, false);
                     // The pile is destroyed right after the pickup, so no drop is left in the
                     // scene.
                     Object.Destroy(pile);
+                    // After a refused pickup, finding nothing recorded would prove nothing.
+                    Assert.True(taken, "picking up " + name + " was refused");
                 }
                 PickUp(player, "$item_wood", 3);
                 Assert.Equal(new[] { "pickup $item_wood 3" }, Recorded());
                 // Another character's pickup is not the local player's activity.
                 PickUp(other, "$item_stone", 2);
-                Assert.Single(Recorded());
+                Assert.Equal(new[] { "pickup $item_wood 3" }, Recorded());
+                // Neither is another character's unexplained gain.
+                Gain(other, "$item_stone", 6);
+                Assert.Equal(new[] { "pickup $item_wood 3" }, Recorded());
                 // A gain outside any tracked action is still recorded, as unknown.
-                ItemDrop.ItemData resin = new ItemDrop.ItemData { m_stack = 4 };
-                (resin.m_shared.m_name, resin.m_shared.m_maxStackSize) = ("$item_resin", 50);
-                player.GetInventory().AddItem(resin);
+                Gain(player, "$item_resin", 4);
                 Assert.Equal(new[] { "pickup $item_wood 3", "unknown $item_resin 4" }, Recorded());
+                // The next pickup is recorded as one again, and its count is that of the pile, not
+                // of the stack it joins.
+                PickUp(player, "$item_resin", 5);
+                Assert.Equal(new[] { "pickup $item_wood 3", "unknown $item_resin 4", "pickup $item_resin 5" }, Recorded());
             }
             finally
             {
